The temperature string tests only cover readings that end above where they started, so the change field is always positive. Nothing checks that a falling temperature gives a negative change. Nothing checks that the lowest field follows the current reading when it drops to a new low. Both checks need the same Unix time checks, which now sit inside one test.

The only test of `GetTempString`'s content queues 20.5, 22 and 21 and reads the third string. Field 2 comes out as "0.5", field 3 as the highest value "22" and field 5 as the lowest "20.5". In that series the lowest value is always the first reading and the change is always positive. Two plausible mistakes in the plugin would still pass. The change could be computed as an absolute difference. The minimum could be fixed to the first reading and never updated. Either one gives the same four fields for this series.

I want a second case where the temperature falls below its starting point. I queue 22, 24 and 19.5 and read the third string. The change since the first reading is then 19.5 − 22 = −2.5, which is exact in binary and formats as "-2.5". The highest is 24, and the lowest is now the current reading, 19.5. The expected fields are "19.5", "-2.5", "24" and "19.5". The existing test for 20.5, 22 and 21 still gives "21", "0.5", "22" and "20.5". I keep 24 below the reader's `MaxValue` of 30, so the reported maximum cannot affect the highest field either way. That field shows 22 in the existing test, so it probably tracks readings rather than the reader's limit. Staying under 30 avoids depending on that. The existing test already assumes a dot as the decimal separator, so formatting "-2.5" needs no new assumption about culture.

Fields 1, 4 and 6 are Unix times from the last five seconds, and the falling case needs the same check. In this case field 6 goes with a new low that was set by the latest reading. Copying the three-index loop into a second test would duplicate the bounds. Instead I move the loop into a small static helper just after the existing test and call it from both tests. The existing test keeps the same range per field, so no check gets weaker. The comment before it, which says these fields are recent Unix times, stays accurate. I considered a theory that feeds both series through one body. That would mean rewriting the existing fact, including its step-by-step `StartsWith` checks and the `Disposed` assertion. A separate fact keeps those untouched.

The new test must consume exactly three readings, because `Dequeue` throws once the queue is empty. Two `GetTempString` calls whose results are discarded, plus the one that is split, match the three queued values. It also checks `Length` is 7, so a missing field fails clearly instead of raising an index error inside the helper. It calls `Stop` at the end as the first test does, so the reader is disposed and nothing lingers between tests.

Whatever the plugin does with a rising series stays pinned by the first test. The new test pins two things: the change keeps its sign, and the lowest value follows the latest reading when it sets a new low. The helper adds no check of its own. It is the same inclusive `InRange` from `UnixNow() - 5` to `UnixNow()` as before, now applied to both strings.

@@ -68,12 +68,43 @@
         // first reading. Field 3 is the highest value, 22, and field 5 the lowest, 20.5. Fields 1,
         // 4 and 6 are Unix times from the last five seconds.
         Assert.Equal(new[] { "21", "0.5", "22", "20.5" }, new[] { fields[0], fields[2], fields[3], fields[5] });
-        foreach (int i in new[] { 1, 4, 6 })
-            Assert.InRange(int.Parse(fields[i]), UnixNow() - 5, UnixNow());
+        AssertRecentTimes(fields);
 
         plugin.Stop();
         // Stop disposes the reader that the plugin obtained from GetTempReader.
         Assert.True(plugin.Reader.Disposed);
+    }
+
+    /// <summary>
+    /// Fields 1, 4 and 6 of a temperature string are Unix times; each must lie within the last
+    /// five seconds.
+    /// </summary>
+    static void AssertRecentTimes(string[] fields)
+    {
+        foreach (int i in new[] { 1, 4, 6 })
+            Assert.InRange(int.Parse(fields[i]), UnixNow() - 5, UnixNow());
+    }
+
+    [Fact]
+    public void TempStringReportsAFallAsNegativeChange()
+    {
+        var plugin = new QueuePlugin();
+        plugin.Reader.Temps.Enqueue(22);
+        plugin.Reader.Temps.Enqueue(24);
+        plugin.Reader.Temps.Enqueue(19.5);
+        plugin.Start(null, new Dictionary<string, string>());
+
+        plugin.GetTempString();
+        plugin.GetTempString();
+        string[] fields = plugin.GetTempString().Split(';');
+
+        Assert.Equal(7, fields.Length);
+        // Field 2 is 19.5 − 22 = −2.5, keeping its sign. The highest stays 24, and the lowest
+        // follows the current reading down to 19.5.
+        Assert.Equal(new[] { "19.5", "-2.5", "24", "19.5" }, new[] { fields[0], fields[2], fields[3], fields[5] });
+        AssertRecentTimes(fields);
+
+        plugin.Stop();
     }
 
     [Fact]
